In Level 53 every enemy call spells out its final argument by hand, even though the value always follows the enemy type: fighters take 1, dashers take 2, and pinwheels and crosses take 0. The only thing holding this rule together is a comment. Moving an enemy or changing its type means getting that number right again, and a wrong value would go unnoticed.

I'd like enemies in this level, including the two placed through the NGP path, to be placed by position, count and type alone, with the level supplying the matching final argument. The calls that reach the spawn manager must stay exactly as they are today, in the same order.

Today the enemy section of Level53 is seventeen literal calls: fifteen to AddEnemy and two to AddEnemyNGP. Each passes a position, a small int, an EnemyType and a final int. The comment above them gives the rule the final int obeys: 1 for every FIGHTER, 0 for every PINWHEEL and CROSS, 2 for every DASHER. The two NGP pinwheels are said to follow the same pattern. Nothing in the code enforces this. The value is typed separately on every line, so changing a CROSS to a DASHER while forgetting the last number gives a call the comment calls impossible, and nothing flags it.

The need is to make the type choose that number. I want a private helper in this partial class that takes x, y, the third int, the type and a bool that selects AddEnemyNGP over AddEnemy. It works out the final argument with a switch on the type, FIGHTER giving 1, DASHER giving 2 and anything else 0, and then makes the same single call the line makes now. Each enemy line becomes a call to this helper, with false for the fifteen AddEnemy placements and true for the two NGP ones. The order of the lines stays as it is, so the spawn manager receives the same sequence of calls.

I keep the rule here rather than putting it into AddEnemy itself. Other levels probably pass different final values for the same types, so making it the general behaviour would change them. Because the partial class is spread across many level files, I prefix the helper with Level53. A plain name like AddTypedEnemy could clash with a helper another level file may already define. One helper with a bool is also smaller than two near-identical wrappers, and the NGP pinwheels follow the same rule.

Two cases need thought. The first is types that do not appear in this level. The default branch gives 0, which matches PINWHEEL and CROSS. I considered throwing for unknown types, but nothing in this method throws, and failing partway through a build would leave the level half placed. So the default stays quiet, and the doc comment says plainly that every type other than FIGHTER and DASHER gets 0. The second is the third argument. The literals now go into an int parameter. That works if AddEnemy takes an int or a float there, which the existing integer literals suggest, but it should still be checked against the signature in the main spawn manager file.

A few things change alongside the calls. The file header says the layout is built with no loops, branches or computed values, and the switch makes that untrue. It should now say the one computed value is the enemy's final argument, chosen from its type. The enemy comment should describe the helper and keep its notes on the third argument: 4 for most calls, 2 for the two fighters at x -600, and 0 for the fighter at (300, 1100) and the dasher at (-900, 1100). The NGP comment should say those two pinwheels pass true.

Here is one example. The first fighter is now written AddEnemy(-600f, 0f, 2, EnemyType.FIGHTER, 1). It becomes Level53Enemy(-600f, 0f, 2, EnemyType.FIGHTER, false), and the helper picks 1 and calls AddEnemy(-600, 0, 2, FIGHTER, 1), the same call as before. A second example: the NGP pinwheel at (600, 300) becomes Level53Enemy(600f, 300f, 4, EnemyType.PINWHEEL, true). The switch falls to the default 0 and the helper calls AddEnemyNGP(600, 300, 4, PINWHEEL, 0), again unchanged.

Callers are not affected. Level53 keeps its name and empty signature, so the level-switch case that calls Level53() still compiles and gets the same layout. The helper is private and used only here.

A test should record the calls Level53 makes to the spawn manager, before and after the change, and require the two sequences to match exactly, including order. It should also check the helper directly: FIGHTER maps to 1, DASHER to 2, PINWHEEL and CROSS to 0, and the bool sends the call to AddEnemyNGP only when true.

@@ -1,6 +1,7 @@
 /*
  * Builds one fixed level layout by a straight sequence of calls on the SpawnManager instance, with
- * no loops, branches or computed values. It sets the level size first. It then places breakables,
+ * no loops. The only computed value is the last argument of each enemy placement, which
+ * Level53Enemy picks from the enemy type. It sets the level size first. It then places breakables,
  * laser boxes, crates, decorators, holes, circle, box, corner and fake-box blockers, enemy pills,
  * enemies, the player start and items, each at literal coordinates. Changing the layout means
  * editing these constants.
@@ -228,29 +229,29 @@
 			this.AddEnemyPill(550f, -450f, 50f, 50f, 0);
 			this.AddEnemyPill(-550f, -150f, 50f, 50f, 0);
 			this.AddEnemyPill(450f, 350f, 50f, 50f, 0);
-			// The last argument follows the type: 1 for every FIGHTER, 0 for every PINWHEEL and
-			// CROSS, and 2 for every DASHER. The third argument is 4 for most calls, 2 for the two
-			// fighters at x -600, and 0 only for the fighter at (300, 1100) and the dasher at
-			// (-900, 1100).
-			this.AddEnemy(-600f, 0f, 2, EnemyType.FIGHTER, 1);
-			this.AddEnemy(-600f, 600f, 2, EnemyType.FIGHTER, 1);
-			this.AddEnemy(300f, 1100f, 0, EnemyType.FIGHTER, 1);
-			this.AddEnemy(-300f, -700f, 4, EnemyType.FIGHTER, 1);
-			this.AddEnemy(900f, -700f, 4, EnemyType.FIGHTER, 1);
-			this.AddEnemy(300f, -300f, 4, EnemyType.FIGHTER, 1);
-			this.AddEnemy(0f, 300f, 4, EnemyType.PINWHEEL, 0);
-			this.AddEnemy(-600f, -1100f, 4, EnemyType.PINWHEEL, 0);
-			this.AddEnemy(-900f, -300f, 4, EnemyType.CROSS, 0);
-			this.AddEnemy(600f, -800f, 4, EnemyType.CROSS, 0);
-			this.AddEnemy(-300f, 1100f, 4, EnemyType.CROSS, 0);
-			this.AddEnemy(-900f, 1100f, 0, EnemyType.DASHER, 2);
-			this.AddEnemy(0f, -800f, 4, EnemyType.DASHER, 2);
-			this.AddEnemy(600f, -300f, 4, EnemyType.DASHER, 2);
-			this.AddEnemy(-600f, 300f, 4, EnemyType.CROSS, 0);
-			// Two more pinwheels go through AddEnemyNGP rather than AddEnemy, with the same
-			// argument pattern as the pinwheels above.
-			this.AddEnemyNGP(600f, 300f, 4, EnemyType.PINWHEEL, 0);
-			this.AddEnemyNGP(0f, 1100f, 4, EnemyType.PINWHEEL, 0);
+			// Every enemy goes through Level53Enemy, which picks the last argument from the type:
+			// 1 for every FIGHTER, 2 for every DASHER and 0 for every PINWHEEL and CROSS. The
+			// third argument is 4 for most calls, 2 for the two fighters at x -600, and 0 only for
+			// the fighter at (300, 1100) and the dasher at (-900, 1100).
+			this.Level53Enemy(-600f, 0f, 2, EnemyType.FIGHTER, false);
+			this.Level53Enemy(-600f, 600f, 2, EnemyType.FIGHTER, false);
+			this.Level53Enemy(300f, 1100f, 0, EnemyType.FIGHTER, false);
+			this.Level53Enemy(-300f, -700f, 4, EnemyType.FIGHTER, false);
+			this.Level53Enemy(900f, -700f, 4, EnemyType.FIGHTER, false);
+			this.Level53Enemy(300f, -300f, 4, EnemyType.FIGHTER, false);
+			this.Level53Enemy(0f, 300f, 4, EnemyType.PINWHEEL, false);
+			this.Level53Enemy(-600f, -1100f, 4, EnemyType.PINWHEEL, false);
+			this.Level53Enemy(-900f, -300f, 4, EnemyType.CROSS, false);
+			this.Level53Enemy(600f, -800f, 4, EnemyType.CROSS, false);
+			this.Level53Enemy(-300f, 1100f, 4, EnemyType.CROSS, false);
+			this.Level53Enemy(-900f, 1100f, 0, EnemyType.DASHER, false);
+			this.Level53Enemy(0f, -800f, 4, EnemyType.DASHER, false);
+			this.Level53Enemy(600f, -300f, 4, EnemyType.DASHER, false);
+			this.Level53Enemy(-600f, 300f, 4, EnemyType.CROSS, false);
+			// Two more pinwheels pass true so they go through AddEnemyNGP rather than AddEnemy,
+			// with the same argument pattern as the pinwheels above.
+			this.Level53Enemy(600f, 300f, 4, EnemyType.PINWHEEL, true);
+			this.Level53Enemy(0f, 1100f, 4, EnemyType.PINWHEEL, true);
 			// The player starts at (900, 1100) in the top-right, on the same row as the EXIT item
 			// at (-600, 1100).
 			this.PlayerStart(900f, 1100f, 6);
@@ -280,5 +281,24 @@
 			this.AddItem(-900f, 600f, ItemType.GOLD_LARGE, 0);
 			this.AddItem(0f, -1100f, ItemType.GOLD_LARGE, 0);
 		}
+
+		/// <summary>
+		/// Places one enemy for Level53 through AddEnemy, or AddEnemyNGP when ngp is true. The last
+		/// argument comes from the type: 1 for FIGHTER, 2 for DASHER and 0 for every other type.
+		/// </summary>
+		private void Level53Enemy(float x, float y, int n, EnemyType type, bool ngp)
+		{
+			int last;
+			switch (type)
+			{
+				case EnemyType.FIGHTER: last = 1; break;
+				case EnemyType.DASHER: last = 2; break;
+				default: last = 0; break;
+			}
+			if (ngp)
+				this.AddEnemyNGP(x, y, n, type, last);
+			else
+				this.AddEnemy(x, y, n, type, last);
+		}
 	}
 }
